A newly created sample record has no drug list, and a newly created medication assurance parent has a null interpretation type. Reading either before it is filled can therefore fail or compare wrongly. Both should start out empty, so that samples without drugs and untyped parents are handled normally.

SampleMedications leaves sampleMeds null until somebody assigns it, and its own comment says so. PMAParent has the same weakness in interpretationType, a plain auto-property that nothing in the class sets. In both cases "nothing here" and "never filled in" come out as null, although an empty list and an empty string would describe these records properly. The report setup code sets collected and accNo on a sample one property at a time, and it calls Find on a list named sampleMeds, so a sample whose drug list was never assigned is probably a realistic state.

Take a fresh SampleMedications. Today sampleMeds.Count throws a NullReferenceException, and so does a Find or a foreach. With the list created at construction, Count is 0, Find returns null for no match, and the loop simply does not run. On a fresh PMAParent, interpretationType == string.Empty is false today and interpretationType.Equals("x") throws. Afterwards the first is true and the second is false.

I prefer setting these values in constructors to checking for null wherever they are read, because every reader would have to remember the check. Parameterless constructors keep object creation and object initializers working as before, and the setters stay, so a caller that assigns its own list or type still gets exactly that. I leave hrs alone: it is an int?, and null is a meaningful "no value" there. The comment text also stays null until set, since the type is the value that is likely to be compared.

The visible difference is for code that tests either property for null to mean "not loaded yet", because that test no longer succeeds on a fresh object. I still have to check that no caller depends on it. The comment on sampleMeds also has to change, as it promises null. A test should pin down that a new sample has a non-null list with Count 0, that two samples do not share one list, that a new parent has an empty interpretationType and a null hrs, and that assigned values replace the defaults.

@@ -183,6 +183,14 @@
 
         public int? hrs { get; set; }
 
+        /// <summary>
+        /// interpretationType starts as an empty string rather than null, so a parent that was never
+        /// given a type can still be compared; hrs stays null until it is known.
+        /// </summary>
+        public PMAParent() {
+            this.interpretationType = string.Empty;
+        }
+
         public string interpretationType { get; set; }
 
     }
@@ -266,9 +274,17 @@
         public string medications { get; set; }
 
         /// <summary>
-        /// Drug rows for this sample; not created here, so it stays null until it is assigned.
+        /// Drug rows for this sample; created empty, so a sample without drug rows can be searched
+        /// and looped over like any other.
         /// </summary>
         public List<SampleDrugs> sampleMeds { get; set; }
+
+        /// <summary>
+        /// Starts with an empty drug list; a caller may still assign its own.
+        /// </summary>
+        public SampleMedications() {
+            this.sampleMeds = new List<SampleDrugs>();
+        }
 
     }
 
